An OCgp_Lin passes its pointer to native clean-up on every release, even when it holds a null pointer or has been released before. A wrapper built around null also reports itself as owner. Releasing a line twice should be harmless, because a repeated native free can corrupt the process.

Wanted: clean-up runs at most once for a stored pointer, by whichever release route, and never for null. After any release, including that of a borrowed line or one whose clean-up throws, the wrapper holds a null pointer and owns nothing. A null pointer is never owned, whatever the constructor was told.

The class pairs a raw pointer with a flag saying whether the wrapper owns it. There are three release routes, ReleaseOnDispose, ReleaseOnFinalize and Dispose(bool), and each calls __OCCleanUp__ directly. None of them looks at NativeHandle first, and none records that a release has happened. The two branches in Dispose(bool) are identical, so the argument makes no difference either.

The weakness is that safety on a second release rests entirely on __OCCleanUp__. It probably checks the flag and may reset the pointer itself, but that still has to be checked, and nothing in the release routes ensures it. If it leaves the two fields alone, a second release presents the same address with the same ownership claim, which is a double free. Disposing twice is something a .NET caller is entitled to do, so the wrapper should make it safe on its own account.

The constructors have a smaller gap of the same kind. The single-pointer one sets _isOwner to true whatever it receives, and the other copies the caller's value. A null handle therefore yields a wrapper that claims to own something that is not there, and any code reading the protected flag is misled. I make ownership depend on the pointer being non-null in both. Throwing on null would be the stricter answer, but it would turn a construction that succeeds today into a failure, and an empty wrapper is a harmless state once release copes with it.

For the release itself I want one private method, ReleaseNativeOnce, that all three routes use. It returns early when NativeHandle is null, otherwise calls __OCCleanUp__ and then sets the pointer to null and the flag to false. I considered a separate boolean meaning "already released", but NativeHandle is a public field, and a third piece of state could disagree with it. Null already means that nothing is held, so the pointer can carry that information alone. Checking at release time also means that a pointer assigned after construction still gets its clean-up.

The order matters. __OCCleanUp__ takes no arguments, so it has to find the pointer and the flag still in place when it runs; clearing them first could turn every release into a leak. The clearing goes in a finally block, so an ordinary exception from the clean-up still reaches the caller but a later release does not retry an address in an unknown state. Leaking in that rare case is better than freeing twice.

Take a handle of 0x5000 with isOwner true, disposed twice. Under the present lines both calls reach __OCCleanUp__, and nothing in the release routes changes the fields in between. Under the new lines the first call reaches it with 0x5000 and true, then leaves null and false; the second sees null and returns. Now take a null handle with isOwner true: today _isOwner is true and a dispose calls __OCCleanUp__, whereas afterwards _isOwner is false from the start and the clean-up is never called.

Borrowed lines need some care. With 0x5000 and false I still call __OCCleanUp__ once, exactly as now, because skipping it would rest on a guess about what it does for non-owners. The wrapper then drops its pointer too, so a borrowed wrapper is empty after a release. The native object behind it is not touched by the new code. Anyone still reading the pointer from a disposed wrapper gets null, which is a visible difference, but that is use after disposal. Callers that build a line from a point and a direction, or wrap a native result with ownership set to true, pass the same arguments as before.

One consequence deserves a mention: code that constructs with null and later fills NativeHandle no longer inherits ownership from the constructor and would have to set the flag as well. I doubt anything relies on that, but it is worth a search. I am not trying to make simultaneous release from two threads safe; the check and the clearing are ordinary field accesses. The file header and the summary on _isOwner also need to say what now holds.

Tests should pin down that a second Dispose on an owned line does nothing, that NativeHandle is null after disposing both an owned and a borrowed line, and that a null handle can be disposed without any native call. A small subclass can read _isOwner to confirm that it is false for null under both pointer constructors and false after release. Disposing a borrowed wrapper and then using the line's real owner confirms that the native object survives.

@@ -1,7 +1,8 @@
 /*
  * Pairs a gp_Lin pointer with an ownership flag for use from managed code. The constructors store
  * the pointer as given, and GetHandle casts it back to gp_Lin*. Every release route, whether
- * Dispose, ReleaseOnDispose or ReleaseOnFinalize, calls __OCCleanUp__.
+ * Dispose, ReleaseOnDispose or ReleaseOnFinalize, goes through ReleaseNativeOnce, which calls
+ * __OCCleanUp__ at most once for a stored pointer and leaves the wrapper empty afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,20 +16,22 @@
 		public unsafe void* NativeHandle;
 		/// <summary>
 		/// The single-pointer constructor makes it true, and the other pointer constructor takes
-		/// the caller's value.
+		/// the caller's value. In both cases a null pointer is never owned, and a release sets
+		/// the flag back to false.
 		/// </summary>
 		protected bool _isOwner;
 
         public unsafe OCgp_Lin(void* handle)
         {
             this.NativeHandle = handle;
-            this._isOwner = true;
+            // A null pointer leaves nothing to release, so there is nothing to own either.
+            this._isOwner = handle != null;
         }
 
         public unsafe OCgp_Lin(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             this.NativeHandle = handle;
-            this._isOwner = isOwner;
+            this._isOwner = isOwner && handle != null;
         }
 
         public unsafe OCgp_Lin(OCDummy dummy)
@@ -46,25 +49,45 @@
 
         private void ReleaseOnDispose()
         {
-            this.__OCCleanUp__();
+            this.ReleaseNativeOnce();
         }
 
         private void ReleaseOnFinalize()
         {
-            this.__OCCleanUp__();
+            this.ReleaseNativeOnce();
+        }
+
+        /// <summary>
+        /// Cleans up the stored pointer and then empties the wrapper, so that a repeated release
+        /// finds nothing left to do.
+        /// </summary>
+        private unsafe void ReleaseNativeOnce()
+        {
+            if (this.NativeHandle == null)
+            {
+                // Either never filled or already released.
+                this._isOwner = false;
+                return;
+            }
+
+            try
+            {
+                // Runs before the fields are cleared, because it takes the pointer from them.
+                this.__OCCleanUp__();
+            }
+            finally
+            {
+                // Cleared after a failure too: the same address must not be released again.
+                this.NativeHandle = null;
+                this._isOwner = false;
+            }
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
-            if (A_0 == true)
-            {
-                this.__OCCleanUp__();
-            }
-            else
-            {
-                this.__OCCleanUp__();
-            }
+            // The pointer is unmanaged, so it is released the same way for either value of A_0.
+            this.ReleaseNativeOnce();
         }
 
         public void Dispose()
